A target moving along a MovePath does not really travel at the speed it is given. Distance is stepped against lengths measured for the path without its sideways offset, so a target shifted to the outside of a bend runs too fast and one on the inside too slow. Even with no offset, the pace drifts within a segment. Targets should keep the requested speed along the route they actually follow, from the first point to the last. Arrival times will shift to match, so targets with different offsets may finish apart. The stored segment lengths that other components read must stay as they are.

The move loop adds Time.deltaTime * speed to distanceInCurrentSegment and compares the sum with approximateLengths[currentSegmentIdx]. The position it then samples comes from offsetPoints, which are the points after the sideways shift. So the ruler and the road are two different things: one belongs to the path as laid out, the other to the path the target walks. They agree only when the shift leaves a segment's length alone.

The size of the error is easy to see. Take a segment whose approximateLengths entry is 10 and whose shifted ends lie 12 apart, as can happen on the outside of a bend, and a speed of 5. Today the segment is used up after 2 seconds, so the target covers 12 units at an average of 6 per second. On the inside, with shifted ends 8 apart, it takes the same 2 seconds and averages 4. Measured on the shifted curve, those two segments take 2.4 and 1.6 seconds, and both targets average the 5 they are asked for.

There is a second cause in the same lines. The call to Interpolate.CatmullRom receives the distance as elapsed and the segment length as duration, which treats a share of the distance as an equal share of the curve parameter. A Catmull-Rom curve does not advance evenly with its parameter, so even a correct length only fixes the average over a segment, not the pace inside it.

A straight segment shows this too. Suppose it runs from (0,0,0) to (0,0,8) with no smoothing at either end, so prev equals start and next equals end. With the usual uniform Catmull-Rom formula, which Interpolate probably uses, a distance of 2 gives a parameter of 0.25 and a z of 1.625, while a distance of 6 gives 6.375. The target leaves the first point at half the requested speed, passes the middle at one and a quarter times it, and slows down again before the end. On a path of many unsmoothed points that reads as a pulse at every point.

So I want each move to measure its own curve when it starts. For every segment I sample the shifted curve at even parameter steps and store the distance travelled up to each sample. The last entry of a segment's table is its length, which replaces approximateLengths in the stepping loop. The entries in between let me turn a distance into the share of the curve that covers it.

In the straight example with slices at 10, a segment has 11 steps. The third and fourth samples lie at about 1.82 and 2.66, so a distance of 2 falls roughly a fifth of the way between them. That gives a parameter near 0.292 and a z of about 1.994, instead of 1.625. The remaining error comes from joining the samples linearly, and it shrinks as slices grows.

The smaller alternative is to rebuild only one length per segment for the shifted points. That would cure the difference between the inside and the outside of a bend but leave the pulsing within segments, and the samples have to be computed for it anyway. Keeping the running sums costs a few small arrays per move and solves both. Writing the shifted lengths back into approximateLengths is worse still, because several targets with different offsets can be on one path at once and would overwrite each other's values.

That field also has another reader. The component that moves along a path by itself walks approximateLengths and the points' smoothing flags directly, so the array has to keep describing the path without an offset. I leave UpdateApproximateLengths and its results alone and only say in the comments what the array now stands for, since the header's claim that it drives the stepping here stops being true.

The measured curve must be the one that is later sampled, otherwise I would only trade one mismatch for another. Choosing prev and next therefore has to follow a single rule in both places. I pull that choice into two small helpers that keep the present logic: the first point, or a point without smoothOut, serves as its own previous neighbour, and the last point, or a point without smoothIn, serves as its own next one. The last index now comes from the array being followed rather than from the length of approximateLengths.

The flags themselves are read from this.points on every frame today, while positions come from offsetPoints. Once the distances are measured up front, a flag switched in the middle of a move would bend the curve away from its table. Reading the flags from offsetPoints ties them to the same array as the positions, and the existing comment about the two arrays matching goes away because there is only one left.

I keep handing Interpolate a distance and a length rather than a bare share and 1. GetDir takes the same pair, and how it derives a direction from them is something I would still have to check; it may well look a small way ahead in those units. Scaling the share back by the segment length keeps both calls in the units they receive now. It also makes the facing direction belong to the corrected position.

The edges of the loop deserve care. Extra distance still carries into the next segment, so the length must be looked up again after each advance. At the end of the last segment the distance is clamped to the length, the share comes out as exactly 1, and the final frame samples the end of the curve as it does today. Two samples in the same place give a step of no length, so the conversion must not divide by it. A slices value below zero must still leave at least one step. A path with a single point has no segment to index and fails in the loop as it does now; that is a separate matter.

For callers the signatures stay the same, but timing does not. The run state passes its run speed and a path offset and then polls IsTargetMove, so a fighter on the outside of a bend stays in that state a little longer and one on the inside a little less. That is the purpose, though anything tuned to fighters arriving together should be looked at. The measuring happens once, before the walk to the first point, and costs a handful of curve samples per segment.

A test should pin the pace rather than single positions. With a fixed time step on a bent path, the distance between successive positions should stay close to speed times the step, for offsets on both sides and for none, with and without smoothing. Frames that cross a point cut the corner slightly, so the tolerance has to allow for that. I would also check that the last position equals GetEndPositionWithOffset for the same offset, that total time follows the length of the shifted route, and that approximateLengths holds the same values before and after a move.

@@ -1,8 +1,11 @@
 /*
  * Moves LogicTransform targets along a path of LinePointInfo points, with one coroutine per target
- * kept in moveCoroutines. approximateLengths holds one length per segment and is used both to step
- * distance each frame and to sample the Catmull-Rom curve; UpdateApproximateLengths rebuilds it. A
- * sideways offset shifts every point at right angles to the path before the move starts.
+ * kept in moveCoroutines. A sideways offset shifts every point at right angles to the path before
+ * the move starts. Each move then measures the shifted curve it really follows into one table of
+ * travelled distances per segment (MeasureSegments), and uses those tables both to step distance
+ * each frame and to find the matching place on the Catmull-Rom curve, so that the target keeps the
+ * requested speed. approximateLengths holds one length per segment of the path without any offset,
+ * for code outside this class; UpdateApproximateLengths rebuilds it.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,8 @@
 {
 	public int id;
 
+	// Segment lengths of the path without any offset. Moves started here do not step by them, as
+	// their targets may follow a shifted curve of another length.
 	public float[] approximateLengths;
 
 	public LinePointInfo[] points = new LinePointInfo[0];
@@ -41,6 +46,8 @@
 		{
 			yield break;
 		}
+		// Measured once on the shifted points, which the move then follows to its end.
+		float[][] travelled = this.MeasureSegments(offsetPoints);
 		int currentSegmentIdx = 0;
 		float distanceInCurrentSegment = 0f;
 		bool moveEnd = false;
@@ -65,29 +72,32 @@
 			distanceInCurrentSegment += Time.deltaTime * speed;
 			// Extra distance carries into later segments. Past the last segment it is clamped to
 			// that segment's end, so the final frame lands on the end point before the loop exits.
-			while (distanceInCurrentSegment > this.approximateLengths[currentSegmentIdx])
-			{
-				if (currentSegmentIdx >= this.approximateLengths.Length - 1)
+			float segmentLength = GetSegmentLength(travelled, currentSegmentIdx);
+			while (distanceInCurrentSegment > segmentLength)
+			{
+				if (currentSegmentIdx >= travelled.Length - 1)
 				{
-					distanceInCurrentSegment = this.approximateLengths[currentSegmentIdx];
+					distanceInCurrentSegment = segmentLength;
 					moveEnd = true;
 					break;
 				}
-				distanceInCurrentSegment -= this.approximateLengths[currentSegmentIdx];
+				distanceInCurrentSegment -= segmentLength;
 				currentSegmentIdx++;
-			}
-			int last = this.approximateLengths.Length;
+				segmentLength = GetSegmentLength(travelled, currentSegmentIdx);
+			}
 			int start = currentSegmentIdx;
 			int end = currentSegmentIdx + 1;
-			// Smoothing flags come from points while positions come from offsetPoints; both arrays
-			// have the same length, so the indices match.
-			int prev = (start != 0) ? ((!this.points[start].smoothOut) ? start : (start - 1)) : start;
-			int next = (end != last) ? ((!this.points[end].smoothIn) ? end : (end + 1)) : end;
-			Vector3 position = Interpolate.CatmullRom(offsetPoints[prev].point, offsetPoints[start].point, offsetPoints[end].point, offsetPoints[next].point, distanceInCurrentSegment, this.approximateLengths[currentSegmentIdx]);
+			int prev = GetPreviousIndex(offsetPoints, start);
+			int next = GetNextIndex(offsetPoints, end);
+			// The curve does not advance evenly with its parameter, so the distance is first turned
+			// into the share of the curve that covers it. Scaling that share by the segment length
+			// lets Interpolate work in units of distance.
+			float curveDistance = GetCurveFraction(travelled[currentSegmentIdx], distanceInCurrentSegment) * segmentLength;
+			Vector3 position = Interpolate.CatmullRom(offsetPoints[prev].point, offsetPoints[start].point, offsetPoints[end].point, offsetPoints[next].point, curveDistance, segmentLength);
 			target.SetPosition(position);
 			if (lookAtForward)
 			{
-				Vector3 dir = Interpolate.GetDir(offsetPoints[prev].point, offsetPoints[start].point, offsetPoints[end].point, offsetPoints[next].point, distanceInCurrentSegment, this.approximateLengths[currentSegmentIdx]);
+				Vector3 dir = Interpolate.GetDir(offsetPoints[prev].point, offsetPoints[start].point, offsetPoints[end].point, offsetPoints[next].point, curveDistance, segmentLength);
 				Vector3 rhs = Vector3.Cross(dir, Vector3.up);
 				Vector3 upwards = Vector3.Cross(rhs, dir);
 				target.LookForward(dir, upwards);
@@ -95,6 +105,26 @@
 		}
 		this.moveCoroutines.Remove(target);
 		yield break;
+	}
+
+	// Turns a distance along one segment into the share of the curve parameter, 0 to 1, at which
+	// that distance has been covered. Between two samples the curve is taken as straight.
+	private static float GetCurveFraction(float[] segmentTravelled, float distance)
+	{
+		int lastStep = segmentTravelled.Length - 1;
+		if (distance >= segmentTravelled[lastStep])
+		{
+			return 1f;
+		}
+		int step = 1;
+		while (step < lastStep && segmentTravelled[step] < distance)
+		{
+			step++;
+		}
+		float stepLength = segmentTravelled[step] - segmentTravelled[step - 1];
+		// Samples in the same place give a step without length, which must not be divided by.
+		float withinStep = (stepLength > 0f) ? ((distance - segmentTravelled[step - 1]) / stepLength) : 0f;
+		return ((float)(step - 1) + withinStep) / (float)lastStep;
 	}
 
 	public void StopMoveTarget(LogicTransform target)
@@ -167,6 +197,56 @@
 		return shifted;
 	}
 
+	// Returns one table per segment of path. Entry n is the distance travelled from the segment's
+	// start to its n-th curve sample, so entry 0 is 0 and the last entry is the segment's length.
+	private float[][] MeasureSegments(LinePointInfo[] path)
+	{
+		int stepCount = Mathf.Max(this.slices, 0) + 1;
+		float[][] travelled = new float[path.Length - 1][];
+		for (int start = 0; start < travelled.Length; start++)
+		{
+			int end = start + 1;
+			int prev = GetPreviousIndex(path, start);
+			int next = GetNextIndex(path, end);
+			float[] segmentTravelled = new float[stepCount + 1];
+			Vector3 previous = path[start].point;
+			for (int step = 1; step <= stepCount; step++)
+			{
+				Vector3 current = Interpolate.CatmullRom(path[prev].point, path[start].point, path[end].point, path[next].point, (float)step, (float)stepCount);
+				segmentTravelled[step] = segmentTravelled[step - 1] + Vector3.Distance(previous, current);
+				previous = current;
+			}
+			travelled[start] = segmentTravelled;
+		}
+		return travelled;
+	}
+
+	private static float GetSegmentLength(float[][] travelled, int segment)
+	{
+		return travelled[segment][travelled[segment].Length - 1];
+	}
+
+	// The first point, and any point without smoothOut, serves as its own previous neighbour.
+	private static int GetPreviousIndex(LinePointInfo[] path, int start)
+	{
+		if (start == 0 || !path[start].smoothOut)
+		{
+			return start;
+		}
+		return start - 1;
+	}
+
+	// The last point, and any point without smoothIn, serves as its own next neighbour.
+	private static int GetNextIndex(LinePointInfo[] path, int end)
+	{
+		if (end == path.Length - 1 || !path[end].smoothIn)
+		{
+			return end;
+		}
+		return end + 1;
+	}
+
+	// Measures the path without any offset; a move measures its own curve in MeasureSegments.
 	private void UpdateApproximateLengths()
 	{
 		if (this.points.Length < 2)
